Enregistrer and AnnulerRemboursement are sent to the service again after any exception for which OnExceptionCall returns true. If the service has already done the work and only the reply is lost, for example on a timeout, the second send can record the same remboursement or annulation, with its mouvement, twice. These two operations should be sent again only when the failed attempt certainly was not carried out. Otherwise the caller should receive the exception straight away, even where a silent retry happens today. OnExceptionCall must still be told of every failure, and Verrouiller keeps its present retry behaviour.

Enregistrer and AnnulerRemboursement each run a loop around a single call on InnerInterface. Any exception goes to OnExceptionCall along with the attempt index, and when the answer is true the index goes up and the same call is made again. Nothing in the loop asks what the exception says about the attempt that just failed. The decision rests entirely on OnExceptionCall, which is given the exception and a number but not the name of the operation.

That matters because a remote call can fail in two quite different ways. Either the request never reached the service's code, or it did and the client simply never learned the outcome. A TimeoutException is the plain case of the second kind: the client stops waiting, but the service may well have finished. Sending the same remboursement and mouvement again then asks for the work a second time.

Take Enregistrer with a TimeoutException on the first attempt and an OnExceptionCall that returns true for index 0. Under the present lines i goes from 0 to 1 and InnerInterface.Enregistrer is called again with the same two arguments. If the first request was carried out, the service now receives two. Under the new lines the channel was usable when the attempt began and a TimeoutException is not one of the exceptions that mean rejection, so i stays 0 and the TimeoutException reaches the caller after one send.

The service may have its own protection against duplicates, perhaps through an identifier on the remboursement. That still has to be checked, and it would be welcome, but I don't want the client to depend on it. The client is the side that chooses to send twice, so it should make that choice only when it has grounds to.

The simplest cure would be to drop the loop from both operations. I reject that because some failures are perfectly safe to repeat, and callers benefit from the retry today. An EndpointNotFoundException means no service was reached, a ServerTooBusyException means the request was turned away, and a ServiceActivationException means the service could not be started. In those cases a second send is the first one that can do anything, so I keep it.

For the second example, let Enregistrer meet an EndpointNotFoundException at index 0, with OnExceptionCall returning true, and let the service be reachable by the next attempt. The present lines move i to 1 and return the result of the second call. The new lines do exactly the same, because that exception type is accepted as a rejection before any processing. The caller sees no difference.

There is one more safe case that the exception type alone does not settle. A channel that is already faulted or closed when the attempt begins refuses the call locally, so nothing leaves the process. Probably this is a common reason for retrying at all, with the base class supplying a fresh channel after the failure. I can't simply trust CommunicationObjectFaultedException, though, since a channel might also fault while a request is outstanding, and that brings the doubt back.

So I read the channel's state just before the call instead of inferring it afterwards. A communication object in the Closing, Closed or Faulted state does not become open again, so seeing one of those beforehand is firm evidence that this attempt sends nothing. If the channel does not implement ICommunicationObject, I treat it as able to send, which is the cautious reading. The same flag covers the case where obtaining InnerInterface itself throws: it is still false at that point, so a requested retry goes ahead as it does now.

OnExceptionCall has to be consulted first and unconditionally. It probably does more than answer yes or no, such as renewing a broken channel, and skipping it after a timeout could leave the proxy unusable for the next operation. I therefore store its answer and only then combine it with my own condition. It still receives the original exception and the same zero-based index, and a false answer still ends the operation. My condition can only turn a retry into a rethrow, never the reverse.

Both operations need the same rule, and a rule about duplicate records is not one I want to keep in step by hand in two loops. I put the loop in one private method that takes the operation name and a delegate receiving the channel. Passing the channel in means the object whose state is examined is the very object the call is made on, rather than the result of a second read of InnerInterface. BeforeCall and AfterCall keep their places: the first runs once ahead of the attempts, the second once in the finally block, both with the operation's own name.

Verrouiller is the other operation whose repetition deserves a thought. It takes only a Guid, so a resend names the same item and carries no data from which a further record could be made. Repeating it may at worst meet a lock that the first attempt already took, and giving up early could leave that lock held without the caller knowing. I leave its loop alone and say in a comment why it is not held to the stricter rule.

The visible consequence is that callers of the two writes will see some exceptions that a second attempt hides today. A FaultException is among them, since it means the service answered and its code may have run. That is the honest result: the caller learns that the outcome is unknown and can look up the record before trying again. The bare throw stays, so the exception arrives as the same object and with its own type, not wrapped in a new one.

The file's opening comment says the loop repeats for as long as OnExceptionCall returns true, which stops being the whole story for these two operations. It has to mention the extra condition, or the next reader will trust the wrong contract. Signatures stay as they are and both methods remain virtual, so existing callers and any subclasses keep compiling.

Tests should use an inner contract that counts its calls and a proxy whose OnExceptionCall returns true for index 0. For each of the two writes, a TimeoutException should give one inner call, one OnExceptionCall and the same exception at the caller, while an EndpointNotFoundException followed by success should give two calls and the second result. A channel that reports Faulted before the first attempt and is then replaced should also be retried, whereas one that becomes Faulted during the call should not. Each case should also check that BeforeCall and AfterCall run once, and a Verrouiller timeout should still produce a second call.

@@ -4,7 +4,10 @@
  * InnerInterface with the same arguments in the same order, and the result is returned untouched.
  * Each operation is bracketed by BeforeCall and AfterCall, named after it. A loop repeats the
  * inner call for as long as OnExceptionCall, given the exception and the zero-based attempt index,
- * returns true; otherwise the exception is rethrown. The class holds no fields, so across attempts
+ * returns true; otherwise the exception is rethrown. Enregistrer and AnnulerRemboursement add one
+ * condition: they are sent again only if the failed attempt cannot have been carried out by the
+ * service, because a second execution could record the same operation twice. OnExceptionCall is
+ * still told of each of their failures. The class holds no fields, so across attempts
  * the only state it keeps is the local counter.
  */
 using System;
@@ -26,6 +29,74 @@
         public OperationAvoirRemboursementServiceDynamic_ForWCF_Adapter(string endpointConfigurationName, string wcfFileConfig, ClientContextBase context, ServiceProvider serviceProvider)
             : base(endpointConfigurationName, wcfFileConfig, context, serviceProvider) {}
 
+        /// <summary>
+        /// Runs an operation that must not be carried out twice. It is sent again only when
+        /// OnExceptionCall asks for it and the failed attempt cannot have been carried out by the
+        /// service. In every other case the exception goes to the caller.
+        /// </summary>
+        private T EnvoyerEcriture<T>(string operation, Func<IOperationAvoirRemboursementServiceDynamic_ForWCF, T> appel)
+        {
+            this.BeforeCall(operation);
+            int i;
+            try {
+                i = 0;
+                while (true)
+                {
+                    // Stays false as long as this attempt cannot have sent anything.
+                    bool envoiPossible = false;
+                    try
+                    {
+                        // The state is read on the same object that receives the call.
+                        IOperationAvoirRemboursementServiceDynamic_ForWCF canal = InnerInterface;
+                        envoiPossible = !RefuseToutEnvoi(canal);
+                        return appel(canal);
+                    }
+                    catch (Exception __ex)
+                    {
+                        // Always consulted, even if its answer is then overruled: the base class
+                        // must know of every failure.
+                        bool repriseDemandee = base.OnExceptionCall(__ex,i);
+                        if(repriseDemandee && (!envoiPossible || EstRejetAvantTraitement(__ex)))
+                            i++;
+                        else
+                            throw;
+                    }
+                }
+            }
+            finally
+            {
+                this.AfterCall(operation);
+            }
+        }
+
+        /// <summary>
+        /// True if the channel is already closing, closed or faulted. It never leaves these states
+        /// for an open one, so a call made on it fails before anything is sent.
+        /// </summary>
+        private static bool RefuseToutEnvoi(IOperationAvoirRemboursementServiceDynamic_ForWCF canal)
+        {
+            ICommunicationObject communication = canal as ICommunicationObject;
+            if(communication == null)
+                return false;
+
+            CommunicationState etat = communication.State;
+            return etat == CommunicationState.Closing
+                || etat == CommunicationState.Closed
+                || etat == CommunicationState.Faulted;
+        }
+
+        /// <summary>
+        /// True if the exception means that the request was not handed to the service: endpoint not
+        /// reached, server too busy, or service not activated. A timeout, a broken connection or a
+        /// fault does not qualify, since the service may have done the work.
+        /// </summary>
+        private static bool EstRejetAvantTraitement(Exception ex)
+        {
+            return ex is EndpointNotFoundException
+                || ex is ServerTooBusyException
+                || ex is ServiceActivationException;
+        }
+
         
         public virtual BusinessResult Verrouiller(Guid id) {
             // BeforeCall runs once for the whole operation, not once per attempt.
@@ -43,6 +114,8 @@
 	                { 
 		                // If OnExceptionCall returns true for i = 0 and false for i = 1, the inner
 		                // call is made twice and the second exception reaches the caller.
+		                // The resend names the same id and carries no record to create, so it is not
+		                // restricted as it is for Enregistrer and AnnulerRemboursement.
 		                if(base.OnExceptionCall(__ex,i))
 			                i++;
 		                else
@@ -64,30 +137,9 @@
         /// call, in this order, so a retry always resends the pair together.
         /// </summary>
         public virtual BusinessResult<Lanlavik.CFGIP.General.Production.Avoirs.OperationAvoirRemboursement> Enregistrer(Lanlavik.CFGIP.General.Production.Avoirs.OperationAvoirRemboursement remboursement, Lanlavik.CFGIP.General.Production.Avoirs.ComptabilisationOperationAvoirRemboursementMouvementCompteTiers mouvementCompteTiers) {
-            this.BeforeCall("Enregistrer");
-            int i;
-            try {
-                i = 0;
-                while (true)
-                {
-	                try
-	                {
-	                	return InnerInterface.Enregistrer(remboursement, mouvementCompteTiers);
-	                }
-	                catch (Exception __ex)
-	                { 
-		                if(base.OnExceptionCall(__ex,i))
-			                i++;
-		                else
-			                throw;
-	                }
-                }    
-            	
-            }
-            finally
-            {
-                this.AfterCall("Enregistrer");
-            }
+            // After a timeout the pair may already be recorded: it is then not sent again.
+            return this.EnvoyerEcriture("Enregistrer",
+                canal => canal.Enregistrer(remboursement, mouvementCompteTiers));
         }
         
         /// <summary>
@@ -95,30 +147,9 @@
         /// position; the result type is OperationAvoirRemboursement, not the annulation type.
         /// </summary>
         public virtual BusinessResult<Lanlavik.CFGIP.General.Production.Avoirs.OperationAvoirRemboursement> AnnulerRemboursement(Lanlavik.CFGIP.General.Production.Avoirs.OperationAvoirRemboursementAnnulation demandeAnnulation, Lanlavik.CFGIP.General.Production.Avoirs.ComptabilisationOperationAvoirRemboursementMouvementCompteTiers mouvementCompteTiersAnnulation) {
-            this.BeforeCall("AnnulerRemboursement");
-            int i;
-            try {
-                i = 0;
-                while (true)
-                {
-	                try
-	                {
-	                	return InnerInterface.AnnulerRemboursement(demandeAnnulation, mouvementCompteTiersAnnulation);
-	                }
-	                catch (Exception __ex)
-	                { 
-		                if(base.OnExceptionCall(__ex,i))
-			                i++;
-		                else
-			                throw;
-	                }
-                }    
-            	
-            }
-            finally
-            {
-                this.AfterCall("AnnulerRemboursement");
-            }
+            // Same rule as Enregistrer: an annulation that may have been carried out is not resent.
+            return this.EnvoyerEcriture("AnnulerRemboursement",
+                canal => canal.AnnulerRemboursement(demandeAnnulation, mouvementCompteTiersAnnulation));
         }
         
         public virtual BusinessResult<Lanlavik.CFGIP.General.Production.Avoirs.OperationAvoirRemboursement> LireParId(Guid id) {
